Controllers in an ASP.NET Core application can be grouped into areas, and two areas may each hold a controller of the same name. Today the facade reports only the bare controller and action names, so an Orders controller under Admin and another under Shop look identical to anything that reads it.

Please let callers read the area, with an empty string when there is none, and also a controller name that includes it, in the form Admin/Orders. Without an area that combined name should equal the plain controller name. The existing controller and action names must keep returning what they return now.

The facade takes its names from the route data of the controller it wraps. ControllerName looks up the key "controller" and ActionName looks up "action", and each keeps the result in a field after the first successful read. Nothing looks up "area", although ASP.NET Core puts the area of a matched action in the same route values, under exactly that key. The information is therefore within reach and simply dropped.

The loss matters because areas exist so that controller names can repeat. Take route values of area "Admin", controller "Orders", action "Index", and a second request with area "Shop", controller "Orders", action "Index". Under the present lines both give ControllerName "Orders" and ActionName "Index", with no member to separate them. A tracer in the agent builds this facade from a controller object, and whatever it names after the controller would probably merge the two.

The tempting shortcut is to make ControllerName itself return "Admin/Orders". I rule that out. Any consumer that already reads ControllerName would see its names change as soon as the application uses areas, and history kept under the old name would probably break in two. The qualified form has to be a separate member, QualifiedControllerName, which a caller chooses on purpose, while ControllerName goes on meaning what it means now.

I also want the area on its own, as AreaName. A caller may prefer to group by area and not to glue strings together, and the combined name needs the value anyway. Taking the combined name apart again would be a poor substitute, because an area name is just a string from the route and could hold a slash itself.

The next question is what AreaName says when there is no area. The two existing names use "unknown" for a missing key, and that fits them, since every matched controller action should have both. An area is different: plenty of applications have none, and its absence is a complete answer. Returning "unknown" would suggest a failed read, and it would turn the combined name into "unknown/Orders" for every ordinary controller. An empty string says "no area" plainly and is easy to test for, so I give it a constant, kNoArea, with a comment. The header comment promises "unknown" for any missing value, so it has to spell out this exception.

That choice does mean an empty area cannot by itself tell "no area" from "route data could not be read". I accept this, because the neighbouring names already carry the second signal. If the lookup finds no keys at all, ControllerName is "unknown", and the combined name is then "unknown" as well. A caller who cares can see the failure there.

A key can also be present with a value that is of no use. The current lookups convert with "as string", so a null or non-string controller value leaves the field null, and the search runs again on the next read, as the comment in ControllerName says. I keep that for both existing names, since they must go on returning what they return today. For the area I fold null into kNoArea. Otherwise AreaName could hand back null where its contract says empty, and every caller would need two checks for one condition. An area key holding the number 7 therefore gives an empty AreaName, settled on the first read.

With a third value coming from the same dictionary, a third copy of the TryGetValue branch is hard to justify, more so because the copies would differ only in key and fallback. I put the lookup in one private method, ReadRouteValue, which takes the key and the value to return when the key is missing. ControllerName passes "controller" and "unknown", ActionName passes "action" and "unknown", and AreaName passes "area" and kNoArea. The method returns null for a value that is not a string, so the two existing properties behave as before: a string is cached, a missing key caches "unknown", and anything else stays null and is looked up again.

The combined name has its own corner. If ControllerName is null, joining would give "Admin/", which looks like a real name and is not one. In that case QualifiedControllerName returns null too, exactly as ControllerName does, and its field stays unset so that a later read can try again. If the controller key is missing while an area is present, the result is "Admin/unknown". I think that is right, because it keeps the part that is known and marks the part that is not.

For the separator I choose a slash. It follows the order in which area routes are usually written, area first and then controller, and a controller name taken from a class name cannot contain one. Whether the code that consumes these names gives a slash some special meaning still has to be checked before a tracer starts using the combined form. Adding the member does not force that decision on anyone.

Running the earlier examples through the new lines, the Admin request gives AreaName "Admin" and QualifiedControllerName "Admin/Orders", and the Shop request gives "Shop" and "Shop/Orders". ControllerName is still "Orders" for both, and ActionName is still "Index". A request with only controller "Home" and action "Index" gives an empty AreaName and a QualifiedControllerName of "Home", so an application without areas sees no difference between the two controller names.

Both new properties follow the caching style of the existing ones: a private string field that starts as null and is filled on first read. An empty area is not null, so the common case of no area is remembered and not searched for again. No new import is needed, since the lookup uses the same dictionary type and the rest is plain string work. The constructor is untouched, so the tracer that creates the facade compiles and behaves as it does today.

Tests should use a stand-in controller whose RouteData exposes a Values dictionary. They should pin down the area case, the case with no area key, an area that is empty, null or not a string, and a missing controller key with an area present. A non-string controller value deserves a check as well, giving null from both ControllerName and QualifiedControllerName. The last thing to hold fixed is that ControllerName and ActionName give the same strings whether or not an area is there, because that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Reads controller details from an ASP.NET Core controller object by reflection and caches each
- * value on its first read, with a null field meaning not yet read. Controller and action names
- * come from the controller's RouteData.Values dictionary. When a value is missing, "unknown" is
- * stored instead.
+ * value on its first read, with a null field meaning not yet read. Controller, action and area
+ * names come from the controller's RouteData.Values dictionary. When a value is missing, "unknown"
+ * is stored instead, except for the area: many controllers belong to none, so a missing area is
+ * stored as an empty string.
  */
 namespace com.melsabex.introscope.agent.MVC.mpa {
 	using com.melsabex.introscope.agent.common.util;
@@ -26,6 +27,12 @@
 
 	public class AspNetControllerFacade : FrameworkFacadeBase {
 		private const string kAspNetCoreRouteAttributeType = "Microsoft.AspNetCore.Mvc.RouteAttribute";
+
+		// Having no area is normal for a controller, so it is kept apart from "unknown".
+		private const string kNoArea = "";
+
+		// Stands between the area and the controller in the qualified controller name.
+		private const string kAreaSeparator = "/";
 
 		public AspNetControllerFacade(object obj) : base(obj) {
 		}
@@ -51,15 +58,9 @@
 		public string ControllerName {
 			get {
 				if (fControllerName == null) {
-					object controllerName;
 					// A route value that is not a string leaves the field null, so the lookup runs
 					// again on the next read.
-					if (RouteData.TryGetValue("controller", out controllerName)) {
-						fControllerName = controllerName as string;
-					}
-					else {
-						fControllerName = "unknown";
-					}
+					fControllerName = ReadRouteValue("controller", "unknown");
 				}
 				return fControllerName;
 			}
@@ -68,15 +69,22 @@
 		public string ActionName {
 			get {
 				if (fActionName == null) {
-					object actionName;
-					if (RouteData.TryGetValue("action", out actionName)) {
-						fActionName = actionName as string;
-					}
-					else {
-						fActionName = "unknown";
-					}
+					fActionName = ReadRouteValue("action", "unknown");
 				}
 				return fActionName;
+			}
+		}
+
+		/// <summary>
+		/// The area the controller was routed through, or an empty string when there is none.
+		/// </summary>
+		public string AreaName {
+			get {
+				if (fAreaName == null) {
+					// An area value that is null or not a string counts as no area.
+					fAreaName = ReadRouteValue("area", kNoArea) ?? kNoArea;
+				}
+				return fAreaName;
 			}
 		}
 
@@ -96,6 +104,40 @@
 				}
 				return fUrl;
 			}
+		}
+
+		/// <summary>
+		/// The controller name preceded by its area, as in "Admin/Orders", so that controllers of
+		/// the same name in different areas can be told apart. Equal to ControllerName when there
+		/// is no area.
+		/// </summary>
+		public string QualifiedControllerName {
+			get {
+				if (fQualifiedControllerName == null) {
+					string controllerName = ControllerName;
+					// Without a controller name the area alone would look like a real name, so the
+					// field stays null, as it does in ControllerName.
+					if (controllerName != null && AreaName != kNoArea) {
+						fQualifiedControllerName = AreaName + kAreaSeparator + controllerName;
+					}
+					else {
+						fQualifiedControllerName = controllerName;
+					}
+				}
+				return fQualifiedControllerName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the route value stored under the key, or missingValue when the key is absent.
+		/// A value that is not a string gives null.
+		/// </summary>
+		private string ReadRouteValue(string key, string missingValue) {
+			object value;
+			if (RouteData.TryGetValue(key, out value)) {
+				return value as string;
+			}
+			return missingValue;
 		}
 
 		private IDictionary<string, object> RouteData {
@@ -121,6 +163,8 @@
 		private string fControllerType = null;
 		private string fControllerName = null;
 		private string fActionName = null;
+		private string fAreaName = null;
+		private string fQualifiedControllerName = null;
 		private string fUrl = null;
 
 		private IDictionary<string, object> fRouteData = null;
